A row of number images is always centered on its parent. When a counter gains a digit, every digit already on screen shifts sideways, and a number cannot be lined up against an icon or a screen edge.

Let each number text component choose in the inspector whether its row is centered, starts at the parent's origin and grows right, or ends there and grows left. Scripts should also be able to switch this through `SetAlignment`, moving digits already on display without replacing them. Existing components and current users of the shared placement routine must keep the centered result.

The present layout knows a single rule. After the loop has walked the digits, `x` holds the full row width and the offset is `(x - digitWidth) * 0.5f`, which puts the midpoint between the first and last digit centers on the parent's origin. `SetupNumbers` hands its fields straight to `PlaceNumbers`, and neither its parameters nor the serialized fields next to `groupSpace` say anything about where the row should sit. Centering is baked in.

That suits a number floating alone, but it is awkward for one whose digit count changes. With a digit width of 24 and no group gaps, 99 gives a width of 48 and an offset of 12, so the digits sit at -12 and 12. At 100 the width is 72 and the offset 24, so they sit at -24, 0 and 24. The first digit jumps left by 12 and both outer edges move. `CounterImageNumber` derives from this class and feeds a count into `SetupNumbers`, so this is a case the program really has.

Moving `numbersParent` in the scene does not solve it. A fixed shift of the parent is right for only one digit count, since the centered offset depends on the width. A subclass could correct the parent's position after each setup, but it would have to know the width, which `SetupNumbers` currently drops, and each subclass would repeat the same arithmetic. The choice belongs where the offset is computed.

I therefore want three alignments, defined by the edges of the row. For the left case the outer left edge of the first digit lies on the origin, so the first digit's center is half a digit to the right and the offset is `-digitWidth * 0.5f`. For the right case the outer right edge of the last digit lies on the origin, giving `rowWidth - digitWidth * 0.5f`. Centering keeps its expression exactly as it is, so its float results cannot drift.

Using edges instead of digit centers for the two new cases is deliberate. Someone who places the parent beside an icon expects the row to begin there, not to have half a digit hanging over it. The cell is what counts: an image narrower or wider than `digitWidth` will probably show a small margin or overlap, but that already holds between neighbouring digits today.

Running the same numbers through the new rule shows the gain. Left-aligned, 99 sits at 12 and 36, and 100 sits at 12, 36 and 60, so the existing places stay put and the new one appears on the right. Right-aligned, 99 sits at -36 and -12, and 100 sits at -60, -36 and -12. Centered, both values land exactly where they do now.

Group gaps need no special treatment, because they are already part of `x` by the time the offset is worked out. For 1234567 with a width of 24 and a gap of 8 there are two gaps, so the row is 184 wide. The centered offset is 80 and the outer digits sit at -80 and 80. Left-aligned they sit at 12 and 172, and right-aligned at -172 and -12. A lone digit sits at 0, 12 or -12 depending on the alignment.

Compatibility decides the shape of the static method. `DamageFontBase` calls `PlaceNumbers` with the six present arguments and keeps the returned width. I leave that signature in place and let it forward to a longer overload with centering, so the call compiles and behaves as before. An optional parameter would also compile, but the separate overload lets the present summary, which promises centering, stay true, and a caller that wants something else has to say so. The return value remains the row width under every alignment.

For the component, the setting is a serialized field that starts as `Center`. I also make `Center` the first member of the enum, so its numeric value is zero and a default value means today's behaviour. Components saved before the field exists should therefore come up centered without anyone touching them.

Switching at runtime could go through `SetupNumbers` again, but that releases the digits and needs the value and grouping flag once more, which the component does not store. Fresh digits would also probably lose the color the counter applies through `SetColor` after setup. It is simpler to remember the width `PlaceNumbers` returns and slide the existing digits by the difference between the old and new offsets. Going from centered to left with three digits, that is 24 minus -12, a shift of 36, which takes -24, 0 and 24 to 12, 36 and 60.

Keeping one helper for the offset matters here, because the initial placement and the later slide must agree exactly. If the row is empty, the loop in `SetAlignment` has nothing to move and only the choice is stored, so it is safe to call before the first setup and the next row picks it up. Setting the same alignment twice gives a shift of zero. The slide touches only the horizontal position, so anything that nudges digits vertically is left alone.

A test should pin the positions for 99 and 100 under all three alignments, the outer positions of 1234567 with grouping, and the equality of the six-argument call with an explicitly centered one, returned width included. It should also switch the alignment on a filled row and compare the result with a row set up in that alignment from the start, while checking that the digit objects are the same ones. The comments that speak only of centering need to follow, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of pooled ImageNumber digits borrowed from CachedObjectManager.
  * SetupNumbers releases the current digits and calls the static PlaceNumbers. PlaceNumbers lays
  * the digits out left to right, optionally with a gap before each group of three counted from the
- * right, then centers the row on the parent and adds the digits to the given list. SetColor works
+ * right, then aligns the row on the parent (centered by default, or from its left or right edge)
+ * and adds the digits to the given list. SetAlignment moves the row on display. SetColor works
  * on that list, and ReleaseNumbers gives each digit back and empties it.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class ImageNumberText : MonoBehaviour
 {
     private const string IMAGE_NUMBER_PATH = "Common/Prefabs/ImageNumber";
+
+    // 親の原点に揃える位置: 中央 / 左端 (右へ伸びる) / 右端 (左へ伸びる)
+    public enum RowAlignment
+    {
+        Center,
+        Left,
+        Right,
+    }
 
     // 数字を並べる親
     [SerializeField]
@@ -30,6 +39,13 @@
     [SerializeField]
     protected float groupSpace = 8f;
 
+    // 数字の並びの揃え方
+    [SerializeField]
+    protected RowAlignment numbersAlignment = RowAlignment.Center;
+
+    // 表示中の並びの幅
+    private float rowWidth;
+
     protected List<ImageNumber> numbers = new List<ImageNumber>();
 
     public virtual void Start()
@@ -37,7 +53,7 @@
     }
 
     /// <summary>
-    /// value を数字画像で並べる (中央揃え)
+    /// value を数字画像で並べる (numbersAlignment に従って揃える)
     /// </summary>
     /// <param name="isPlus">回復などの加算表示 (位置は呼び出し側で合わせる)</param>
     /// <param name="value">表示する値</param>
@@ -46,13 +62,21 @@
     {
         ReleaseNumbers();
         // isPlus is not used for the layout here; the sign is never drawn.
-        PlaceNumbers(numbers, numbersParent, value, doAggregateDigit, digitWidth, groupSpace);
+        rowWidth = PlaceNumbers(numbers, numbersParent, value, doAggregateDigit, digitWidth, groupSpace, numbersAlignment);
     }
 
     /// <summary>
     /// value の数字画像を借りて parent の下に中央揃えで並べ、numbers に足す. 並べた幅を返す
     /// </summary>
     internal static float PlaceNumbers(List<ImageNumber> numbers, Transform parent, int value, bool doAggregateDigit, float digitWidth, float groupSpace)
+    {
+        return PlaceNumbers(numbers, parent, value, doAggregateDigit, digitWidth, groupSpace, RowAlignment.Center);
+    }
+
+    /// <summary>
+    /// 揃え方を指定して並べる. 並べた幅を返す
+    /// </summary>
+    internal static float PlaceNumbers(List<ImageNumber> numbers, Transform parent, int value, bool doAggregateDigit, float digitWidth, float groupSpace, RowAlignment alignment)
     {
         // Uses the absolute value, so negative numbers show without a minus.
         string digits = Mathf.Abs(value).ToString();
@@ -70,9 +94,8 @@
                 x += groupSpace;
             }
         }
-        // Centers the first and last digit centers. Example with 3 digits of width 24 and no gaps:
-        // x = 72 and the offset is 24, so the digits sit at -24, 0 and 24.
-        float offset = (x - digitWidth) * 0.5f;
+        // x is now the full width of the row, group gaps included.
+        float offset = GetRowOffset(alignment, x, digitWidth);
 
         for (int i = 0; i < digits.Length; i++)
         {
@@ -87,6 +110,39 @@
         }
         // The width returned includes the last digit and any group gaps.
         return x;
+    }
+
+    /// <summary>
+    /// 1桁目の中心を親の原点から左へずらす量を返す
+    /// </summary>
+    private static float GetRowOffset(RowAlignment alignment, float rowWidth, float digitWidth)
+    {
+        // Example with 3 digits of width 24 and no gaps (rowWidth = 72):
+        switch (alignment)
+        {
+            case RowAlignment.Left:
+                // The offset is -12, so the digits sit at 12, 36 and 60.
+                return -digitWidth * 0.5f;
+            case RowAlignment.Right:
+                // The offset is 60, so the digits sit at -60, -36 and -12.
+                return rowWidth - digitWidth * 0.5f;
+            default:
+                // The offset is 24, so the digits sit at -24, 0 and 24.
+                return (rowWidth - digitWidth) * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// 揃え方を変える. 表示中の数字は借り直さずに横へ動かす
+    /// </summary>
+    public void SetAlignment(RowAlignment alignment)
+    {
+        float shift = GetRowOffset(numbersAlignment, rowWidth, digitWidth) - GetRowOffset(alignment, rowWidth, digitWidth);
+        numbersAlignment = alignment;
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            numbers[i].transform.localPosition += new Vector3(shift, 0f, 0f);
+        }
     }
 
     public void SetColor(Color color)
